A recording that was saved earlier is not picked up again when the recorder is given its name, so its play button stays silent until the user records anew. Setting the name should reload any saved WAV under that name so it can be played back.

SetRecordName builds recordPath from Application.persistentDataPath, the grown recordName and ".wav", but only DeleteSelf uses that path afterwards. A LoadRecordAudio coroutine is already written, yet nothing starts it. So a recorder whose file already exists has no clip, clipLength keeps its initial 0, and PlayRecordSound plays nothing because it only plays while clipLength is above 0. SavWav.Save is probably writing to the same persistent-data location under recordName, since DeleteSelf deletes recordPath as the record's own file.

The natural place to reload is the end of SetRecordName, right after recordPath is known. There I start LoadRecordAudio when File.Exists(recordPath) is true. I do not add a separate public loading call, because callers already set the name when they set up a record. Nothing else needs to change for them.

The coroutine itself needs two fixes. First, it passes defaultClipLength to AssignAudioClip. Nothing ever sets that field, so it is 0, and AssignAudioClip would store clipLength 0, which still blocks playback. A stored length of 0 or less now maps to -1, which makes AssignAudioClip take sound.length. Second, a failed read (rec.error not empty) should leave the current clip alone rather than assign a broken one. Loading is asynchronous, so the user could press Record before it finishes. Overwriting recorder.clip then would replace the live microphone buffer, so the coroutine also stops if isRecording is true.

For example, with recordName "Record", SetRecordName(2, 15) gives recordPath ending in Record215.wav. Today, if that file exists, clipLength stays 0 and pressing play is silent. With the change, the WAV is loaded, clipLength becomes the clip's length, and PlayRecordSound plays it. If no file exists, nothing starts and behaviour is unchanged. A test should cover three cases: an existing file yields clipLength equal to the clip length, a missing file leaves clipLength at 0, and a recording started before the load finishes keeps its microphone clip.

@@ -103,6 +103,12 @@
 		// call would append again.
 		recordName = recordName + pref.ToString() + id.ToString(); 
 		recordPath = Application.persistentDataPath + Path.DirectorySeparatorChar + recordName + ".wav";
+		
+		// A recording saved earlier under this name is loaded back so it can be played again
+		// without recording it anew.
+		if(File.Exists(recordPath)){
+			StartCoroutine(LoadRecordAudio(recordPath));
+		}
 	}
 	
 	public void AssignAudioClip(AudioClip sound, float length){
@@ -206,9 +212,15 @@
 			yield return null;
 		}
 		
+		// A failed read, or a recording started meanwhile, keeps the current clip.
+		if(!string.IsNullOrEmpty(rec.error) || isRecording){
+			yield break;
+		}
+		
 		AudioClip loadedClip = rec.GetAudioClip(false, true, AudioType.WAV);
 		
-		AssignAudioClip(loadedClip, defaultClipLength);
+		// Without a stored length the clip's own length is used.
+		AssignAudioClip(loadedClip, defaultClipLength > 0 ? defaultClipLength : -1);
 		
 	}
 
